When a template's filters remove every record from a selection list, FilterTable hands back an empty list, so the selector probably shows nothing and gives no reason. The same kind of list loaded without any hits carries a "Keine … verfügbar" row, and even that row vanishes once a filter runs over it.

A filtered list of Feuerstätten, Rauchfänge, Leistungen or Termine that ends up empty should carry the same hint row, with the same text, as an empty load of that kind. Lists with matches, lists of other kinds and the results of all loads must stay as they are.

The load methods for Feuerstätten, Rauchfänge, Leistungen and Termine share one promise: if the query finds nothing, the returned list still holds one row whose Bezeichnung says so, for example "Keine Rauchfänge verfügbar". FilterTable breaks that promise. It narrows the list pass by pass with Where and ToList and returns whatever is left, which can be nothing at all. The form model passes a list and a template to FilterTable and returns the result directly, so an empty result goes out with no explanation attached.

There is a second way into the same hole. If the load itself finds nothing, the list that reaches FilterTable holds just the hint row. That row has only Bezeichnung set, so a filter on some other column such as ART most likely reads null there. The null-conditional call then yields null, val.Equals(null) is false, and the hint is thrown away along with everything else. So the explanation is lost even when it was present to begin with.

A concrete case: the template holds TABLE=feuerstaette and ART=gas, tablename is "FEUERSTAETTE", and the list has two DGFeuerstaette records whose ART is "oel" and "holz". The TABLE value is upper-cased and equals tablename, so the loop runs. Neither "OEL" nor "HOLZ" equals "GAS". Today the result has zero elements. Afterwards it has one, a fresh DGFeuerstaette whose Bezeichnung is "Keine Feuerstaette verfügbar".

The counter-case matters as much. With the same template and one record whose ART is " Gas ", trimming and upper-casing gives "GAS", the record survives, and the result is that single record. This holds before and after, because the hint is only considered once the count has dropped to zero. No hint row is ever mixed in with real matches.

The hint has to be of the right kind, and FilterTable receives a List<IRecBase>, which does not state the kind. I could map tablename to a record type, but the code only shows one spelling of a table name in an example, and guessing the others would be fragile. The records already know what they are. So I take the first record of the incoming list and switch on its type. That needs no knowledge of table names and keeps working whatever the templates call their tables.

For that I must still have the incoming list when the loop has finished. At present the loop reassigns beforeList, so by the end the original contents are out of reach. I let a separate local, filtered, carry the narrowing and leave beforeList alone. The predicate itself does not change, and ToList still forces each pass, so every filter is evaluated with its own key and value exactly as now.

The hint texts currently sit inside the load methods, and for three of the four kinds the same literal is written out three times. Adding a further copy for the filter would make it easy for the wording after a load and the wording after a filter to drift apart. The point of the change is that they match, so each kind gets one small method that builds its hint row, and both the loads and the filter use it.

Once that exists, the nine loads for Feuerstätten, Rauchfänge and Termine differ only in which table description they fetch and which parameter they fill. The ending is the same: build the RecordList, store it in the field, load, add the hint if the count is zero, return. I move that ending into one method per kind. LoadLeistungenFromAll is the only load of its kind, so it keeps its own ending and merely takes its hint from the shared place.

A single generic ending for all kinds is tempting. It would need the type constraints that RecordList puts on its argument and a common way to set Bezeichnung, and neither follows from the code I am working on. Three short typed methods avoid both assumptions. They take the already constructed RecordList, so the type returned by TableFactoryPdf does not have to be spelled out either; the callers keep using var for it.

The sequence inside the loads must not shift. Today the field is assigned before Load is called, so a failing query leaves the new, unfilled list in the field. I keep that order in the shared methods: assign, load, check the count, return the field. The parameter handling stays in each load as well, including the difference that the Rauchfang load passes parteiId as raw text while the Feuerstätte and Termin loads for a Partei go through ToNullableInt.

Some inputs should not get a hint. An incoming list that is already empty has no first record to judge by, so it comes back empty as it does now. A list of a kind that has no hint row, such as DGPartei, falls to the default arm and stays empty too. A null list with no effective filter currently comes back as null; I write the count check with a null-conditional so that this still holds, and a null list with an effective filter still fails in Where.

The early returns are untouched: a template without TABLE, or one whose TABLE does not equal tablename, still hands back the list as it came. I also want to be sure the caller's list is never modified. The hint is only added when the filtered count is zero while the incoming count is above zero, which can only happen after at least one ToList has produced a new list. So Add always works on a list created inside the method.

The visible difference for callers is that a filtered list which used to have zero elements can now have one, with only Bezeichnung filled in. Callers of the loads already have to cope with such a row, so the screens probably handle it. Any code that tests a filtered list for a count of zero, or picks a sole remaining record automatically, still has to be checked, because it would now meet the hint row instead of nothing.

Tests on FilterTable need no database, since it works on plain lists. They should pin down the "oel" and "holz" case for each of the four kinds with its exact text, an incoming list holding only the hint row, a match that returns just the match, an empty incoming list, and a DGPartei list that stays empty. One more check should confirm that the incoming list has the same count after the call. For the loads, a query without hits should still return exactly one row with the familiar text.

@@ -72,55 +72,35 @@
             // The text goes through ToNullableInt, so a value that is not a number is sent as 0
             // instead of raising an error.
             tableDescription.GetParameterByName("@Parteiid").Value = ToNullableInt(partei);
-            feuerstaetten = new RecordList<DGFeuerstaette>(DbConn, tableDescription);
-            feuerstaetten.Load();
-            if (feuerstaetten.Count == 0)
-                feuerstaetten.Add(new DGFeuerstaette { Bezeichnung = "Keine Feuerstaette verfügbar" });
-            return feuerstaetten;
+            return FillFeuerstaetten(new RecordList<DGFeuerstaette>(DbConn, tableDescription));
         }
 
         public IRecordList LoadFeuerstaettenFromAll(string objekt)
         {
             var tableDescription = TableFactoryPdf.GetFeuerstaetteFromAll(DevInfo.DbLoader.DbVersion);
             tableDescription.GetParameterByName("@Objekt").Value = objekt;
-            feuerstaetten = new RecordList<DGFeuerstaette>(DbConn, tableDescription);
-            feuerstaetten.Load();
-            if (feuerstaetten.Count == 0)
-                feuerstaetten.Add(new DGFeuerstaette { Bezeichnung = "Keine Feuerstaette verfügbar" });
-            return feuerstaetten;
+            return FillFeuerstaetten(new RecordList<DGFeuerstaette>(DbConn, tableDescription));
         }
 
         public IRecordList LoadFeuerstaettenFromObjekt(string objekt)
         {
             var tableDescription = TableFactoryPdf.GetFeuerstaetteFromObjekt(DevInfo.DbLoader.DbVersion);
             tableDescription.GetParameterByName("@Objekt").Value = objekt;
-            feuerstaetten = new RecordList<DGFeuerstaette>(DbConn, tableDescription);
-            feuerstaetten.Load();
-            if (feuerstaetten.Count == 0)
-                feuerstaetten.Add(new DGFeuerstaette { Bezeichnung = "Keine Feuerstaette verfügbar" });
-            return feuerstaetten;
+            return FillFeuerstaetten(new RecordList<DGFeuerstaette>(DbConn, tableDescription));
         }
 
         public IRecordList LoadRauchfaengeFromAll(string objekt)
         {
             var tableDescription = TableFactoryPdf.GetRauchfaengeFromAll(DevInfo.DbLoader.DbVersion);
             tableDescription.GetParameterByName("@Objekt").Value = objekt;
-            rauchfaenge = new RecordList<DGRauchfang>(DbConn, tableDescription);
-            rauchfaenge.Load();
-            if (rauchfaenge.Count == 0)
-                rauchfaenge.Add(new DGRauchfang { Bezeichnung = "Keine Rauchfänge verfügbar" });
-            return rauchfaenge;
+            return FillRauchfaenge(new RecordList<DGRauchfang>(DbConn, tableDescription));
         }
 
         public IRecordList LoadRauchfaengeFromObjekt(string objekt)
         {
             var tableDescription = TableFactoryPdf.GetRauchfaengeFromObjekt(DevInfo.DbLoader.DbVersion);
             tableDescription.GetParameterByName("@Objekt").Value = objekt;
-            rauchfaenge = new RecordList<DGRauchfang>(DbConn, tableDescription);
-            rauchfaenge.Load();
-            if (rauchfaenge.Count == 0)
-                rauchfaenge.Add(new DGRauchfang { Bezeichnung = "Keine Rauchfänge verfügbar" });
-            return rauchfaenge;
+            return FillRauchfaenge(new RecordList<DGRauchfang>(DbConn, tableDescription));
         }
 
         public IRecordList LoadRauchfaengeFromPartei(string parteiId)
@@ -129,11 +109,7 @@
             // Unlike the two other Partei loads, parteiId is passed as the raw string and is not
             // converted by ToNullableInt.
             tableDescription.GetParameterByName("@Parteiid").Value = parteiId;
-            rauchfaenge = new RecordList<DGRauchfang>(DbConn, tableDescription);
-            rauchfaenge.Load();
-            if (rauchfaenge.Count == 0)
-                rauchfaenge.Add(new DGRauchfang { Bezeichnung = "Keine Rauchfänge verfügbar" });
-            return rauchfaenge;
+            return FillRauchfaenge(new RecordList<DGRauchfang>(DbConn, tableDescription));
         }
 
         public IRecordList LoadLeistungenFromAll(string objekt, string filename)
@@ -147,7 +123,7 @@
             leistungen = new RecordList<DGLeistung>(DbConn, tableDescription);
             leistungen.Load();
             if (leistungen.Count == 0)
-                leistungen.Add(new DGLeistung { Bezeichnung = "Keine Leistungen verfügbar" });
+                leistungen.Add(CreateLeistungPlaceholder());
             return leistungen;
         }
 
@@ -169,33 +145,21 @@
         {
             var tableDescription = TableFactoryPdf.GetTerminErledigtFromAll(DevInfo.DbLoader.DbVersion);
             tableDescription.GetParameterByName("@Objekt").Value = objekt;
-            terminerledigt = new RecordList<DGTerminErledigt>(DbConn, tableDescription);
-            terminerledigt.Load();
-            if (terminerledigt.Count == 0)
-                terminerledigt.Add(new DGTerminErledigt { Bezeichnung = "Kein Termin verfügbar" });
-            return terminerledigt;
+            return FillTerminErledigt(new RecordList<DGTerminErledigt>(DbConn, tableDescription));
         }
 
         public IRecordList LoadTerminErledigtFromObjekt(string objekt)
         {
             var tableDescription = TableFactoryPdf.GetTerminErledigtFromObjekt(DevInfo.DbLoader.DbVersion);
             tableDescription.GetParameterByName("@Objekt").Value = objekt;
-            terminerledigt = new RecordList<DGTerminErledigt>(DbConn, tableDescription);
-            terminerledigt.Load();
-            if (terminerledigt.Count == 0)
-                terminerledigt.Add(new DGTerminErledigt { Bezeichnung = "Kein Termin verfügbar" });
-            return terminerledigt;
+            return FillTerminErledigt(new RecordList<DGTerminErledigt>(DbConn, tableDescription));
         }
 
         public IRecordList LoadTerminErledigtFromPartei(string partei)
         {
             var tableDescription = TableFactoryPdf.GetTerminErledigtFromPartei(DevInfo.DbLoader.DbVersion);
             tableDescription.GetParameterByName("@Parteiid").Value = ToNullableInt(partei);
-            terminerledigt = new RecordList<DGTerminErledigt>(DbConn, tableDescription);
-            terminerledigt.Load();
-            if (terminerledigt.Count == 0)
-                terminerledigt.Add(new DGTerminErledigt { Bezeichnung = "Kein Termin verfügbar" });
-            return terminerledigt;
+            return FillTerminErledigt(new RecordList<DGTerminErledigt>(DbConn, tableDescription));
         }
 
         /// <summary>
@@ -204,7 +168,9 @@
         /// unchanged. Each other filter with a non-empty value keeps only the records whose column
         /// of that name matches it, ignoring case and surrounding spaces. NOTSELECTABLE is skipped.
         /// All filters must match. Example: TABLE=feuerstaette and ART=gas with tablename
-        /// "FEUERSTAETTE" keep the rows whose ART is "gas" in any case.
+        /// "FEUERSTAETTE" keep the rows whose ART is "gas" in any case. If the filters remove every
+        /// record, the result holds the placeholder row that an empty load of the same kind shows.
+        /// Kinds without a placeholder row give an empty list.
         /// </summary>
         public List<IRecBase> FilterTable(List<IRecBase> beforeList, string tablename, object vorlage)
         {
@@ -214,6 +180,8 @@
             var recBefundVorlage = (RecordBefundVorlage)vorlage;
             if (!recBefundVorlage.Filters.TryGetValue("TABLE", out var value)) return beforeList;
             if (!value.ToUpper().Trim().Equals(tablename)) return beforeList;
+            // beforeList stays untouched, its first record is needed again after the loop.
+            var filtered = beforeList;
             foreach (var filter in recBefundVorlage.Filters)
             {
                 var key = filter.Key.ToUpper().Trim();
@@ -226,9 +194,95 @@
                 var filter1 = filter;
                 // ToList runs the Where in each pass, so every filter is applied with its own key
                 // and value. Records whose column is null drop out.
-                beforeList = beforeList.Where(y => val.Equals(((IRec)y).GetValueIC(filter1.Key)?.ToString().ToUpper().Trim())).ToList();
-            }
-            return beforeList;
+                filtered = filtered.Where(y => val.Equals(((IRec)y).GetValueIC(filter1.Key)?.ToString().ToUpper().Trim())).ToList();
+            }
+            // Only a list created by ToList above can be empty while beforeList is not, so the
+            // placeholder is never added to the list of the caller.
+            if (filtered?.Count == 0 && beforeList.Count > 0)
+            {
+                var placeholder = CreatePlaceholderLike(beforeList[0]);
+                if (placeholder != null)
+                    filtered.Add(placeholder);
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// Makes the given list the current list of Feuerstaetten, runs its query and adds the
+        /// placeholder row when nothing is found.
+        /// </summary>
+        private IRecordList FillFeuerstaetten(RecordList<DGFeuerstaette> list)
+        {
+            feuerstaetten = list;
+            feuerstaetten.Load();
+            if (feuerstaetten.Count == 0)
+                feuerstaetten.Add(CreateFeuerstaettePlaceholder());
+            return feuerstaetten;
+        }
+
+        /// <summary>
+        /// Makes the given list the current list of Rauchfaenge, runs its query and adds the
+        /// placeholder row when nothing is found.
+        /// </summary>
+        private IRecordList FillRauchfaenge(RecordList<DGRauchfang> list)
+        {
+            rauchfaenge = list;
+            rauchfaenge.Load();
+            if (rauchfaenge.Count == 0)
+                rauchfaenge.Add(CreateRauchfangPlaceholder());
+            return rauchfaenge;
+        }
+
+        /// <summary>
+        /// Makes the given list the current list of Termine, runs its query and adds the
+        /// placeholder row when nothing is found.
+        /// </summary>
+        private IRecordList FillTerminErledigt(RecordList<DGTerminErledigt> list)
+        {
+            terminerledigt = list;
+            terminerledigt.Load();
+            if (terminerledigt.Count == 0)
+                terminerledigt.Add(CreateTerminErledigtPlaceholder());
+            return terminerledigt;
+        }
+
+        /// <summary>
+        /// Returns a new placeholder row of the same kind as the given record, or null when that
+        /// kind has no placeholder row.
+        /// </summary>
+        private static IRecBase CreatePlaceholderLike(IRecBase record)
+        {
+            object placeholder = record switch
+            {
+                DGFeuerstaette => CreateFeuerstaettePlaceholder(),
+                DGRauchfang => CreateRauchfangPlaceholder(),
+                DGLeistung => CreateLeistungPlaceholder(),
+                DGTerminErledigt => CreateTerminErledigtPlaceholder(),
+                _ => null
+            };
+            return (IRecBase)placeholder;
+        }
+
+        // The placeholder rows have only Bezeichnung set. Loads and FilterTable both take them from
+        // here, so the text is the same in either case.
+        private static DGFeuerstaette CreateFeuerstaettePlaceholder()
+        {
+            return new DGFeuerstaette { Bezeichnung = "Keine Feuerstaette verfügbar" };
+        }
+
+        private static DGRauchfang CreateRauchfangPlaceholder()
+        {
+            return new DGRauchfang { Bezeichnung = "Keine Rauchfänge verfügbar" };
+        }
+
+        private static DGLeistung CreateLeistungPlaceholder()
+        {
+            return new DGLeistung { Bezeichnung = "Keine Leistungen verfügbar" };
+        }
+
+        private static DGTerminErledigt CreateTerminErledigtPlaceholder()
+        {
+            return new DGTerminErledigt { Bezeichnung = "Kein Termin verfügbar" };
         }
 
         /// <summary>
